The session says its timestamps are UTC so they can be compared directly, but LastUpdate has a plain public setter that stores whatever it is given. A caller that assigns a local time, or a time whose kind is unspecified, leaves a value whose Kind is not Utc and whose clock reading may be hours off. Comparisons against DateTime.UtcNow or against SetData's stamp then go wrong without any error. LastUpdate should always hold a UTC value, whatever kind the caller assigns. Local times should be converted and unspecified ones taken as UTC.

The session object is mostly plain storage. Every field has a getter and a setter that assign straight through. The one field with a stated rule is lastUpdate. The constructor and SetData both stamp it with DateTime.UtcNow. The comment inside SetData says it uses UTC like the constructor "so the two timestamps compare directly". The field's own summary also says the class sets it in UTC.

That rule only holds for the two places where the class writes the value itself. The property is declared as `set => lastUpdate = value`, so any DateTime a caller assigns is stored exactly as given, Kind included. The field comment already admits that the public setter lets callers change the value. Nothing stops that value from being local or unspecified, so the UTC claim the class makes is easy to break from outside.

This matters because DateTime comparison ignores Kind and compares only ticks. Take a machine at UTC+7, where a caller assigns new DateTime(2024, 1, 1, 10, 0, 0, DateTimeKind.Local). Under the present setter, LastUpdate reads back as 10:00 with Kind Local. Now compare it with a UTC stamp of 05:00 on the same day. The stored value looks five hours later, but the instant it stands for is 03:00 UTC, two hours earlier. Any check along the lines of "has the session been updated since X" gives the wrong answer, and nothing fails loudly.

The unspecified case is quieter but just as real. A caller that writes new DateTime(2024, 1, 1, 10, 0, 0), with no kind, gets back Kind Unspecified. Code that checks Kind, as the tests for SetData do with DateTimeKind.Utc, would not hold for a session whose timestamp was set by hand. Values rebuilt from text or from a store often come back unspecified even when they were written as UTC, so this is probably the more common way in.

The fix belongs in the setter, because that is the only path by which a non-UTC value can reach the field. The constructor and SetData already assign LastUpdate through the property rather than the field. Once the setter normalises, they pass through the same logic for free. DateTime.UtcNow already has Kind Utc, so it comes out unchanged.

I want a small private static helper, NormalizeToUtc, that switches on Kind. A Utc value is returned as is. A Local value goes through ToUniversalTime, which applies the machine's offset for that date, so the instant is kept and only the reading changes. An Unspecified value only has its Kind changed to Utc with DateTime.SpecifyKind, and its ticks stay the same.

The unspecified branch is the decision that needs defending. The obvious shortcut is to call ToUniversalTime on everything, because it handles Utc and Local correctly. But ToUniversalTime treats Unspecified as local and shifts it by the offset. The class itself only ever produces UTC timestamps, so an unspecified value handed back to it most likely came from one of them. Shifting it would move a correct instant by the local offset. Under the new setter, the unspecified 10:00 from the example above reads back as 10:00 with Kind Utc. The local 10:00 at UTC+7 reads back as 03:00 with Kind Utc.

I also considered throwing on anything that is not Utc. That would be stricter, but it turns a silent mismatch into an exception for callers that assign values today and expect them to be kept. Converting keeps every assignment working and still makes the stored value honest. Rejecting would also be a guard of the stock kind. What is actually wrong here is that the class's own promise about its timestamps does not hold.

There is a subtler point in the Local branch. ToUniversalTime does not throw for a time that falls in a daylight-saving gap, so the setter does not start raising where it did not before. Very small or very large local values near DateTime.MinValue or MaxValue are probably clamped rather than overflowing. That is acceptable for a last-update stamp, and it is not a case any current caller seems to hit.

Nothing else in the class needs to change behaviour. The counters, the lists and SetData's replacement of Results and Logs stay as they are. The existing uses keep working. The example constructs a session and calls SetData. The tests check that Results and Logs are the same references, that the three counters survive SetData, that LastUpdate has Kind Utc and that it is not earlier than a moment taken before the call. All of that holds, because UtcNow passes through the helper untouched.

What does change, and what a caller would notice, is the read-back after an assignment. Reading LastUpdate right after setting it to a local or unspecified value now returns a UTC value rather than the same object. For a local input the clock reading differs. Anyone comparing the getter's result with the value they just set would see a difference. That is the intended outcome, and I will say so in the property's documentation.

Several comments become inaccurate or incomplete and need mending. The header comment says every field has a getter and a setter and that nothing keeps the fields consistent. That stays true of the relationships between fields, but LastUpdate's setter is no longer plain storage, so the header should say so. The field summary should say the value is always stored with Kind Utc, not only when the class stamps it. The inline comment in SetData should mention the setter alongside the constructor, because the guarantee that two values compare directly now covers every value held in LastUpdate, not just the two stamps.

The property itself gets a short summary describing both conversions, so a caller reading the API sees why a local assignment reads back differently. The helper gets one too, mainly to record why unspecified values are not passed through ToUniversalTime. That is the detail a later reader is most likely to "simplify" away.

A test should pin down three things. Assigning a Utc value returns the identical value. Assigning a Local value returns value.ToUniversalTime() with Kind Utc, which can be written without knowing the test machine's zone. Assigning an Unspecified value returns the same Ticks with Kind Utc. A fourth assertion would cover the constructor path: right after construction, LastUpdate.Kind is Utc. Together with the existing SetData test, that covers every way a value reaches the field.

@@ -1,7 +1,9 @@
 /*
  * Holds mutable state for one session. The constructor fills in defaults and empty lists. Every
  * field has a public getter and setter. SetData swaps in new result and log lists and stamps the
- * time. Nothing here keeps the fields consistent with one another, so callers must do that.
+ * time. LastUpdate is the one exception to plain storage: whatever a caller assigns is brought to
+ * UTC, so every stored timestamp can be compared with DateTime.UtcNow and with the others. Apart
+ * from that, nothing here keeps the fields consistent with one another, so callers must do that.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,10 @@
         private int jmlUpdate;
         private int jmlIgnored;
         /// <summary>
-        /// The class sets this in UTC only in the constructor and in SetData. Changing other
-        /// properties or list contents does not update it, though the public setter lets callers
-        /// change it.
+        /// The class stamps this with the current UTC time only in the constructor and in SetData.
+        /// Changing other properties or list contents does not update it. The public setter lets
+        /// callers change it, but the value is always stored with DateTimeKind.Utc; see
+        /// NormalizeToUtc for how each kind is converted.
         /// </summary>
         private DateTime lastUpdate;
 
@@ -85,14 +88,20 @@
         public int JmlUpdate { get => jmlUpdate; set => jmlUpdate = value; }
         public int JmlIgnored { get => jmlIgnored; set => jmlIgnored = value; }
 
-        public DateTime LastUpdate { get => lastUpdate; set => lastUpdate = value; }
+        /// <summary>
+        /// Reads back the stored timestamp, which is always in UTC. Assigning a local time
+        /// converts it to UTC, so the value read back can differ from the value assigned.
+        /// Assigning a time of unspecified kind keeps its clock value and marks it as UTC,
+        /// because this class only ever produces UTC timestamps itself.
+        /// </summary>
+        public DateTime LastUpdate { get => lastUpdate; set => lastUpdate = NormalizeToUtc(value); }
 
 
 
         /// <summary>
         /// Page and ScrollKe start at 1 and TargetLimit at 10. Strings start empty, flags false and
         /// counters zero. Each list starts new and empty, so none is null unless a caller later
-        /// sets it to null. cfg is stored as given.
+        /// sets it to null. cfg is stored as given. LastUpdate starts at the current UTC time.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
@@ -130,8 +139,28 @@
         {
             Results = results;
             Logs = logs;
-            // This uses UTC, the same as the constructor, so the two timestamps compare directly.
+            // This uses UTC, the same as the constructor and the setter, so any two values held
+            // in LastUpdate compare directly.
             LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Brings a timestamp to UTC without moving an instant that is already UTC. Local values
+        /// go through ToUniversalTime, which applies the machine's offset for that date.
+        /// Unspecified values are taken to be UTC already and only get their kind set, since
+        /// ToUniversalTime would treat them as local and shift them by the offset.
+        /// </summary>
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
         }
     }
 }
